The live channel grid and the movie grid are each filled in two places: when a category is clicked and when the user types in that grid's search field. Every one of these places repeats the same steps of setting the grid's list and calling Reload on the singleton. Each grid should be filled through a single path, so the click and the search cannot drift apart. Behaviour must stay exactly as it is.

Today `OpenChannelListPanel` assigns `category.availableChannel` to `SingletonMono<IPTVInfinityLive>.Instance.TLive` and then calls `Reload` on the same instance. The `Live_Stream` listener in `AddListenerInputfield` repeats that pair with a filtered list. The movie side has the same shape: `CallMovieList` and the `Movie_Stream` listener both set `MoviesChannel` and call `Reload`. That makes four copies of a two-step sequence, each reaching through the singleton twice. If the grid ever needs another step before it redraws, such as resetting its scroll, someone has to find all four places. Missing one would make the search and the category click behave differently.

I want one private method per grid that takes the list, gives it to the grid and reloads it. Each method fetches the singleton once into a local. The category methods and the search listeners then call it. The listeners become one-line lambdas, the same form the `Episode` and `CatchupCategory` branches already use. I considered one generic helper for all three grids. The grids expose differently named list properties, though, so that would need a delegate per call and gain nothing. The series grid also stays as it is. Its lists come from `availableChannel_Stream` and `Default_availableSeries`, which are probably of a different element type. It has only the two copies, and forcing it into the same helper shape would mean guessing that type. Both remaining helpers take `List<AvailableChannel>`. That is what `category.availableChannel` is, since a `FindAll` on it already yields the `archived` list of that type. The search result is assigned to the same properties today, so it fits as well.

Nothing observable changes. The list object passed to the grid is the very one passed today, so the grid still holds the category's own list after a click, as the comment on `OpenChannelListPanel` says. The search still filters `gc.Default_availableChannel` with `Matches` and uses `gc` captured when the listener is added. The comment above the listeners, that Live and Movie both filter `Default_availableChannel` and replace the grid's list before reloading, stays true. The order is unchanged: the property is set first, then `Reload` runs, then the heading is set. The only difference is that `Instance` is read once rather than twice per call, which for a singleton returns the same object. `CallMovieList`, `OpenChannelListPanel` and `AddListenerInputfield` keep their public signatures, so callers are unaffected.

For example, clicking a live category of 12 channels hands that 12-item list to `TLive`, and `Reload` builds 3 rows, both now and afterwards. Typing "news" with `Default_availableChannel` holding "World News HD" and "Sports" hands a one-item list to the live grid (or to `MoviesChannel` for the movie field) and reloads it, both now and afterwards.

A test should pin down two things. After `OpenChannelListPanel`, `TLive` should be the same object as `category.availableChannel`. After `onValueChanged` fires with "news", the live and movie grids should hold only the matching channel. An empty string should still restore every named channel.

@@ -131,16 +131,31 @@
     {
         // The grid gets the category's own list object, and IPTVInfinityLive.Reload then sets up
         // Count/5+1 rows, so 12 channels give 3 rows.
-        SingletonMono<IPTVInfinityLive>.Instance.TLive = category.availableChannel;
-        SingletonMono<IPTVInfinityLive>.Instance.Reload();
+        ShowLiveChannels(category.availableChannel);
         GameController.Instance.UIControllerInstance.SetLiveChannelHeading(category.category_name);
     }
 
     public void CallMovieList(Categories category)
     {
-        SingletonMono<IPTVInfinityMovie>.Instance.MoviesChannel = category.availableChannel;
-        SingletonMono<IPTVInfinityMovie>.Instance.Reload();
+        ShowMovies(category.availableChannel);
         GameController.Instance.UIControllerInstance.MovieChannelheading.text = category.category_name;
+    }
+
+    void ShowLiveChannels(List<AvailableChannel> channels)
+    {
+        // Hands the list object itself to the live grid and rebuilds it; the category click and
+        // the live search both come through here.
+        IPTVInfinityLive grid = SingletonMono<IPTVInfinityLive>.Instance;
+        grid.TLive = channels;
+        grid.Reload();
+    }
+
+    void ShowMovies(List<AvailableChannel> movies)
+    {
+        // Same for the movie grid, from the movie category click and the movie search.
+        IPTVInfinityMovie grid = SingletonMono<IPTVInfinityMovie>.Instance;
+        grid.MoviesChannel = movies;
+        grid.Reload();
     }
 
     public void CallSeriesList(Categories category)
@@ -184,19 +199,11 @@
         // and the result replaces the grid's list before reloading it.
         if (type == "Live_Stream")
         {
-            ui.SearchChannel_Text.onValueChanged.AddListener(delegate (string text)
-            {
-                SingletonMono<IPTVInfinityLive>.Instance.TLive = gc.Default_availableChannel.FindAll(x => Matches(x.name, text));
-                SingletonMono<IPTVInfinityLive>.Instance.Reload();
-            });
+            ui.SearchChannel_Text.onValueChanged.AddListener(text => ShowLiveChannels(gc.Default_availableChannel.FindAll(x => Matches(x.name, text))));
         }
         else if (type == "Movie_Stream")
         {
-            ui.SearchMovInputField.onValueChanged.AddListener(delegate (string text)
-            {
-                SingletonMono<IPTVInfinityMovie>.Instance.MoviesChannel = gc.Default_availableChannel.FindAll(x => Matches(x.name, text));
-                SingletonMono<IPTVInfinityMovie>.Instance.Reload();
-            });
+            ui.SearchMovInputField.onValueChanged.AddListener(text => ShowMovies(gc.Default_availableChannel.FindAll(x => Matches(x.name, text))));
         }
         else if (type == "Series_Stream")
         {
